A UI element that is enabled while every pooled icon of its ButtonType is in use gets no controller prompt, and stays without one for as long as it remains enabled, even after other elements give their icons back. Players on a controller then see a button with no hint. Such an element should pick up an icon soon after one becomes free, looking as it would had it got one at enable time, including its disabled look and any selection made in the meantime. DisabledCB may therefore run later than OnEnable. Elements that find a free icon on enable should behave as they do now.

OnEnable is the only place where an element can obtain an icon. It walks the TheButton array for its ButtonType, takes the first index whose ControllerButtonsUsed flag is false, sets the icon up and breaks out. If every flag is true the loop simply ends, and poolNumUsed keeps the -1 assigned at the top. The comment above the loop states the consequence: this element shows no prompt.

The trouble is that nothing revisits that outcome. OnDisable on some other element frees its slot so that the pooled object can be reused, but reuse only happens when an element is enabled afterwards. An element that is already enabled and missed out has no second chance, so a free icon can sit idle next to a button that needs it.

Take a pool of two icons for one ButtonType, with elements A, B and C enabled in that order. Under the present lines A gets slot 0, B gets slot 1, and C finishes the loop with poolNumUsed at -1. When A is disabled, slot 0 becomes free, yet C still holds -1 until somebody switches it off and on again. With the new lines C remembers that it is waiting, finds slot 0 free in its next LateUpdate, and claims it.

The most direct idea is to hand the slot over inside OnDisable: free it, look for a waiting element and give it the icon there and then. I don't want that, because OnDisable often runs while Unity is deactivating the very object the icon is still parented to, and Unity refuses to change a parent during activation or deactivation of that parent. The claim has to reparent the icon, so it must happen after the deactivation has finished. LateUpdate on the waiting element is such a moment, and it comes before rendering, so the prompt appears in the same frame or, if the slot is freed later than that, in the next one.

That makes this a small poll instead of a notification. An element that isn't waiting leaves LateUpdate after testing one bool. A waiting element scans one row of flags per frame, the same scan OnEnable makes. I considered a shared static list of waiting elements, which would give a strict first-come order, but it adds state that must be kept right across scene changes and destroyed objects. Without it, when several elements wait for one icon, whichever runs LateUpdate first wins. I accept that.

Two elements can't take the same slot. The claim sets the ControllerButtonsUsed entry before it returns, and Unity runs these callbacks one after another, so the next waiting element scans flags that are already up to date. If two slots are free, two waiting elements can both be served in the same frame.

The loop body has to be reachable from two callers, so I split it. FindFreeSlot returns the first free index or -1, and ClaimSlot does all the work on one index. The order inside the claim stays as it is today where it matters: activate, reparent, store poolNumUsed, invoke DisabledCB, then apply the stored disabled state. The documentation of DisabledCB promises that a SetDisabled call made inside it takes effect on the new icon, and that still holds. What changes is that the callback can now arrive from LateUpdate, so its summary has to say so.

While moving the body I can simplify the sizing. Both branches set localPos to 0, so the only real difference between them is the side length. A ButtonImgSize of 64 with ButtonImgPaddingLeft 10 gives a 64 by 64 icon at (10, 0) under the present lines, and the new lines give the same. A ButtonImgSize of 0 still means 128 by 128. The margin condition also loses a redundant null test: once the first half has failed, the InfoBoxButton is known to exist, so only the length test, longer than 5 characters, is left to decide.

Selection needs more care. The header comment says that SetSelected leaves the pool untouched while no slot is held, so a selection made while waiting stores the selected field and does nothing to an icon. GameDifficultyButton calls SetSelected(true) and EscMenuButton calls SetSelected(false), so both values do occur. If the late claim ignored them, an OnlyShowIfSelected element that is selected while waiting would claim its icon and leave it inactive, since the claim activates it only when OnlyShowIfSelected is false.

I could work the final visibility out inside the claim, but SetSelected goes through SetButtonState, and a second copy of its rules could drift from the first. It is simpler to record that a selection arrived during the wait and repeat SetSelected with the stored value once the slot is held. For the OnlyShowIfSelected element above, the repeated call passes true and the icon is treated as if it had been there when the selection was made. If no selection arrived, nothing is repeated, so an ordinary element isn't handed a false that nobody asked for.

The disabled state needs no such repeat. SetDisabled stores its flag before anything else, and the claim applies that flag, so an element disabled while it waits gets the right look when its icon arrives. Only the comment naming OnEnable as the place that applies it has to change.

The waiting state must be explicit and not inferred from poolNumUsed being -1. If OnEnable throws before it finishes its scan, poolNumUsed is also -1, and polling on that would turn one exception into one per frame. The flag is set only after a scan that really found nothing. For the same reason LateUpdate clears it before claiming, so a claim that fails is not repeated. OnDisable clears it as well, outside the slot check, because an element that is still waiting holds no slot to give back.

There is one consequence for contention. An element enabled in the same frame as a slot is freed, before any waiting element runs LateUpdate, still takes it at once, as now. If it is enabled a frame later, a waiting element may already have the icon, and the newcomer waits in its turn. That follows from serving waiting elements at all, and the newcomer is no longer stuck. Whether any screen closes and opens across frames with a pool this tight still has to be checked; if so, a larger pool for that type is probably the better answer.

A play mode test should fill a pool, enable one more element, disable a holder, and check after a frame that the extra element is the parent of the freed icon and that its flag is true. It should repeat this with SetDisabled(true) and with SetSelected(true) on an OnlyShowIfSelected element during the wait, expecting the grey material and, with a controller active, a visible icon. It should also check that DisabledCB runs once per claim, that a waiting element which is disabled before a slot frees up claims nothing, and that an element finding a free slot on enable holds it before the frame goes on.

@@ -2,7 +2,8 @@
  * Attaches a controller-prompt icon from the GUI controller's shared pool to this UI element. Each
  * ButtonType has an array of pooled button objects and a row in a used-flag grid. OnEnable claims
  * the first free slot, reparents, sizes and labels it, and OnDisable hides the icon and frees the
- * slot. While no slot is held, poolNumUsed is -1, and SetDisabled, SetSelected and SetButtonState
+ * slot. An element that finds every slot taken waits, and claims one from LateUpdate once it is
+ * free. While no slot is held, poolNumUsed is -1, and SetDisabled, SetSelected and SetButtonState
  * leave the pool untouched. The icon is shown only while a controller is active, and elements
  * flagged OnlyShowIfSelected start with it hidden.
  */
@@ -23,7 +24,8 @@
     public bool OnlyShowIfSelected;         //used for things like the mouse icon that just has the border for super transparency
 
     /// <summary>
-    /// Invoked from OnEnable right after a slot is claimed and before the stored disabled state is
+    /// Invoked right after a slot is claimed, either from OnEnable or, when the element had to wait
+    /// for a free slot, from a later LateUpdate. It runs before the stored disabled state is
     /// applied, so a SetDisabled call made inside it takes effect on the new icon.
     /// </summary>
     public Action DisabledCB;
@@ -35,10 +37,16 @@
     bool Disabled;
     bool selected = false;
 
+    /// <summary>
+    /// True while this element is enabled but every slot for ButtonType was in use.
+    /// </summary>
+    bool waitingForSlot = false;
+    bool selectedWhileWaiting = false;      //SetSelected was called with no icon to apply it to
+
     //---------------------------------------------------------------------
     public void SetDisabled(bool disabled)
     {
-        // The flag is stored even when no slot is held, so OnEnable can apply it once a slot is
+        // The flag is stored even when no slot is held, so ClaimSlot can apply it once a slot is
         // claimed.
         Disabled = disabled;
 
@@ -59,67 +67,93 @@
     {
         poolNumUsed = -1;
         selected = false;
-        // If every slot for this type is flagged used, the loop ends without claiming one and
-        // poolNumUsed stays -1, so this element shows no prompt.
+        selectedWhileWaiting = false;
+
+        // If every slot for this type is flagged used, poolNumUsed stays -1 and LateUpdate keeps
+        // looking until another element frees one.
+        int slot = FindFreeSlot();
+        waitingForSlot = slot == -1;
+        if (!waitingForSlot)
+            ClaimSlot(slot);
+    }
+
+    //---------------------------------------------------------------------
+    // A freed slot is picked up here and not handed over in OnDisable, because Unity does not allow
+    // the icon to be reparented while its current parent is being deactivated.
+    void LateUpdate()
+    {
+        if (!waitingForSlot)
+            return;
+
+        int slot = FindFreeSlot();
+        if (slot == -1)
+            return;
+
+        // Cleared before claiming, so a claim that throws is not repeated every frame.
+        waitingForSlot = false;
+        ClaimSlot(slot);
+
+        // Repeat the last selection made during the wait, now that there is an icon to apply it to.
+        if (selectedWhileWaiting)
+            SetSelected(selected);
+    }
+
+    //---------------------------------------------------------------------
+    int FindFreeSlot()
+    {
         for (int i=0; i<Globals.GUIController.ControllerButtons[ButtonType].TheButton.Length; i++)
         {
             if (!Globals.GUIController.ControllerButtonsUsed[ButtonType,i])
-            {
-                Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].SetActive(Globals.DataStoreGeneral.IsControllerActive() && !OnlyShowIfSelected);
-                Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].transform.SetParent(transform);
-                poolNumUsed = i;
-
-                if (DisabledCB != null)
-                    DisabledCB();
-                SetDisabled(Disabled);
-
-                Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].transform.localScale = new Vector3(1, 1, 1);
-
-                float localPos;
-                // A ButtonImgSize of 0 gives a 128x128 icon and any other value a square of that
-                // side. Either way the icon sits at x 0 plus ButtonImgPaddingLeft, so size 64 with
-                // padding 10 is placed at (10, 0).
-                if (ButtonImgSize == 0)
-                {
-                    Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].GetComponent<RectTransform>().sizeDelta = new Vector2(128f, 128f);
-                    localPos = 0;
-                }
-                else
-                {
-                    Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].GetComponent<RectTransform>().sizeDelta = new Vector2(ButtonImgSize, ButtonImgSize);
-                    localPos = 0;
-                }
-
-                localPos += ButtonImgPaddingLeft;
-
-                if (Globals.DataStoreGeneral.IsControllerActive())
-                { 
-                    if(ButtonText) 
-                    { 
-                        // On elements that also carry an InfoBoxButton, the text is pushed right
-                        // to make room for the icon only when it is longer than 5 characters.
-                        if(!GetComponent<InfoBoxButton>() || (GetComponent<InfoBoxButton>() != null && ButtonText.text.Length > 5))
-                            ButtonText.margin = new Vector4(TextPaddingLeft, 0, 0, 0);
-                    }
-                }
-
-                    Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(localPos, 0, 0);
-                // Marking the slot used here is what stops another element enabled later from
-                // claiming the same pooled object.
-                Globals.GUIController.ControllerButtonsUsed[ButtonType, i] = true;
-
-                // When the pooled object has children, its first child is taken as the TextMeshPro
-                // label and given ButtonDescription.
-                if (Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].transform.childCount > 0)
-                    Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = ButtonDescription;
-                break;
-            }
-        }
+                return i;
+        }
+
+        return -1;
+    }
+
+    //---------------------------------------------------------------------
+    void ClaimSlot(int slot)
+    {
+        GameObject icon = Globals.GUIController.ControllerButtons[ButtonType].TheButton[slot];
+
+        icon.SetActive(Globals.DataStoreGeneral.IsControllerActive() && !OnlyShowIfSelected);
+        icon.transform.SetParent(transform);
+        poolNumUsed = slot;
+
+        if (DisabledCB != null)
+            DisabledCB();
+        SetDisabled(Disabled);
+
+        icon.transform.localScale = new Vector3(1, 1, 1);
+
+        // A ButtonImgSize of 0 gives a 128x128 icon and any other value a square of that side, so
+        // size 64 with padding 10 is a 64x64 icon placed at (10, 0).
+        float size = ButtonImgSize == 0 ? 128f : ButtonImgSize;
+        icon.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+        icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(ButtonImgPaddingLeft, 0);
+
+        if (Globals.DataStoreGeneral.IsControllerActive() && ButtonText)
+        {
+            // On elements that also carry an InfoBoxButton, the text is pushed right to make room
+            // for the icon only when it is longer than 5 characters.
+            if (!GetComponent<InfoBoxButton>() || ButtonText.text.Length > 5)
+                ButtonText.margin = new Vector4(TextPaddingLeft, 0, 0, 0);
+        }
+
+        // Marking the slot used here is what stops another element from claiming the same pooled
+        // object.
+        Globals.GUIController.ControllerButtonsUsed[ButtonType, slot] = true;
+
+        // When the pooled object has children, its first child is taken as the TextMeshPro label
+        // and given ButtonDescription.
+        if (icon.transform.childCount > 0)
+            icon.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = ButtonDescription;
     }
 
     //---------------------------------------------------------------------
     void OnDisable()
     {
+        waitingForSlot = false;
+
         if (poolNumUsed  != -1)
         {            
             // Hiding the icon, freeing the slot and clearing the text margin undo OnEnable, so
@@ -138,6 +172,11 @@
     public void SetSelected(bool s)
     {
         selected = s;
+
+        // There is no icon to change yet, so LateUpdate repeats this call once a slot is claimed.
+        if (waitingForSlot)
+            selectedWhileWaiting = true;
+
         SetButtonState(s, ButtonType, poolNumUsed);
     }
 
